The group panel always paints its title bar in one fixed green, its border in black and its caption in white. Nothing in the control lets a form change these. A screen that uses a different colour scheme, or that wants one group to stand out, has to live with the green bar or write its own panel. I would like the title bar, border and caption colours to be settable like the other custom properties, in code and in the designer. The current green, black and white should stay the defaults, so existing panels look exactly as they do now.

Today DrawTitle builds every colour it uses inline. The title rectangle is filled with a new SolidBrush of Color.FromArgb(48, 147, 31). The open-state border and its separator line, and the folded-state border, each use a new Pen of Color.Black. The caption is drawn in both the centred and the left-aligned branch with a SolidBrush of Color.White. The only thing that touches these from outside is ShowBounds, which turns the border on or off. There is no way to change a colour short of subclassing and repainting over the whole title strip.

The control already has a "自定义属性" category with TextCenter, TitleString, Fold, CanFold, ShowButton and ShowBounds. Colour options fit that group naturally. I will add three properties, TitleColor, BorderColor and TitleForeColor, with the same Category, Browsable and Description attributes as their neighbours. Their descriptions are "标题栏颜色", "边框颜色" and "标题文字颜色", matching the Chinese descriptions already in use.

Each property is backed by a private field. Each field starts from a static readonly default: Color.FromArgb(48, 147, 31) for the bar, Color.Black for the border and Color.White for the caption. DrawTitle then reads the fields in place of the literal colours. A panel that never sets any of the three therefore paints the same pixels as before. That is the main compatibility requirement, because every existing form relies on the look staying put.

For the setters I follow ShowBounds rather than TextCenter. ShowBounds compares the new value to the stored one and calls this.Refresh() only when it differs. TextCenter instead draws straight onto this.CreateGraphics(). A full Refresh is the simplest correct choice. The compare-first guard also keeps repeated assignments of the same colour, which designer-generated code often produces, from forcing extra repaints.

I also considered an [DefaultValue] attribute for the designer's serialisation. DefaultValue with a Color needs the typeof(Color) plus string form. For the green that string would be "48, 147, 31", which relies on the ColorConverter parsing it. The ShouldSerializeX and ResetX method pair is what WinForms controls normally use for Color properties. It states the default through the same static readonly value the fields start from, so there is one source of truth.

So I will add private ShouldSerializeTitleColor, ShouldSerializeBorderColor and ShouldSerializeTitleForeColor, which return true only when the field differs from its default. I will also add the matching ResetTitleColor, ResetBorderColor and ResetTitleForeColor, which assign the default back through the property so the repaint happens. The designer finds these by name through reflection, and private ones are picked up. "Reset" then appears in the property grid, and untouched panels do not get colour lines written into InitializeComponent.

The gradient gloss stays as it is. It is a white overlay fading from alpha 120 to 0 over the top 6 pixels of the bar. It reads as a highlight over whatever colour lies beneath, so it works over any TitleColor and needs no option of its own. Adding one would widen the change beyond what is asked.

Here is a concrete case. Take a panel 200 wide with ShowBounds true, unfolded, and TitleColor set to Color.SteelBlue. Under the present lines the assignment has nowhere to go. The bar at (3, 3, 194, 16) is filled green whatever the caller wants. Under the new lines the same rectangle is filled SteelBlue, the gloss still fades over its top 6 rows, and the caption is still white at x = (200 − textSize.Width) / 2. A second case is BorderColor set to Color.Gray on a folded panel. Today the folded rectangle (1, 1, 197, 19) is black. Afterwards it is gray. In the unfolded state both the outer rectangle and the separator line at y 20 take the same gray, because both draw calls read the one field.

Sharing one border colour between the outer rectangle and the separator is deliberate. Today they are both black, and the separator is visually part of the frame. Splitting them would add a fourth option without a clear use.

Edge cases are few. Color.Empty assigned to any of the properties gives a brush or pen with alpha 0, so that element simply disappears. That is consistent with how transparent colours behave elsewhere in WinForms, and I will not special-case it. A semi-transparent TitleColor shows the panel background through the bar, which again is what the caller asked for. ShowBounds still decides whether the border is drawn at all. BorderColor only matters when it is true, and I leave that condition untouched. Fold, CanFold, the stored height and OnSizeChanged have nothing to do with colour and do not change.

The TextCenter setter draws through DrawTitle with a fresh Graphics. It will now pick up the current colours too, since DrawTitle reads the fields. That path needs no change of its own.

The header comment currently says the panel has a "green title bar" and an "optional black border". Once the colours are configurable that is no longer strictly true. I will reword it to say that these are the defaults and to name the three properties that change them. The comment on the title rectangle speaks only of its position and size, and the comment on the open border speaks only of its shape. Both remain accurate.

A test should pin down the defaults and the behaviour. A freshly constructed panel should report TitleColor equal to Color.FromArgb(48, 147, 31), BorderColor equal to Color.Black and TitleForeColor equal to Color.White. Rendering it to a bitmap should give a title-bar pixel below the gloss, for example at (10, 15), of that green, as before. After setting TitleColor to another colour and rendering again, the same pixel should carry the new colour. After the matching reset it should carry the green again. With BorderColor set and the panel folded, pixel (1, 10) should show the border colour. With ShowBounds false it should show no border colour at all.

Nothing outside the file refers to these new names. The existing public properties keep their names, types and behaviour, so current callers compile and render unchanged.

@@ -1,6 +1,8 @@
 /*
- * Draws a panel with a green title bar, a caption and an optional black border, and lets it
- * collapse to a 21-pixel title strip. The small fold button and a double-click on the panel both
+ * Draws a panel with a title bar, a caption and an optional border, and lets it collapse to a
+ * 21-pixel title strip. The title bar, border and caption colours default to green, black and
+ * white and can be changed through TitleColor, BorderColor and TitleForeColor. The small fold
+ * button and a double-click on the panel both
  * toggle Fold. OnSizeChanged records the open height only while the button's Tag is "up", so
  * unfolding restores the last open size. The Fold setter must therefore change Tag before it
  * changes Height. Each OnPaint redraws the title and moves the button back to the top-right
@@ -40,6 +42,13 @@
         private int height;
         private bool _ShowBounds = true;
 
+        private static readonly Color DefaultTitleColor = Color.FromArgb(48, 147, 31);
+        private static readonly Color DefaultBorderColor = Color.Black;
+        private static readonly Color DefaultTitleForeColor = Color.White;
+        private Color _TitleColor = DefaultTitleColor;
+        private Color _BorderColor = DefaultBorderColor;
+        private Color _TitleForeColor = DefaultTitleForeColor;
+
         [Description("文字居中")]
         [Category("自定义属性")]
         [Browsable(true)]
@@ -147,6 +156,51 @@
                 }
             }
         }
+        [Category("自定义属性")]
+        [Browsable(true)]
+        [Description("标题栏颜色")]
+        public Color TitleColor
+        {
+            get { return _TitleColor; }
+            set
+            {
+                if (_TitleColor != value)
+                {
+                    _TitleColor = value;
+                    this.Refresh();
+                }
+            }
+        }
+        [Category("自定义属性")]
+        [Browsable(true)]
+        [Description("边框颜色")]
+        public Color BorderColor
+        {
+            get { return _BorderColor; }
+            set
+            {
+                if (_BorderColor != value)
+                {
+                    _BorderColor = value;
+                    this.Refresh();
+                }
+            }
+        }
+        [Category("自定义属性")]
+        [Browsable(true)]
+        [Description("标题文字颜色")]
+        public Color TitleForeColor
+        {
+            get { return _TitleForeColor; }
+            set
+            {
+                if (_TitleForeColor != value)
+                {
+                    _TitleForeColor = value;
+                    this.Refresh();
+                }
+            }
+        }
         public HGroupPanel()
             : base()
         {
@@ -170,11 +224,38 @@
             FoldButton.Left = this.Width - 20;
         }
 
+        // The designer finds these by name: only colours that differ from the defaults are
+        // written out, and "Reset" in the property grid restores the default colour.
+        private bool ShouldSerializeTitleColor()
+        {
+            return _TitleColor != DefaultTitleColor;
+        }
+        private void ResetTitleColor()
+        {
+            TitleColor = DefaultTitleColor;
+        }
+        private bool ShouldSerializeBorderColor()
+        {
+            return _BorderColor != DefaultBorderColor;
+        }
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+        private bool ShouldSerializeTitleForeColor()
+        {
+            return _TitleForeColor != DefaultTitleForeColor;
+        }
+        private void ResetTitleForeColor()
+        {
+            TitleForeColor = DefaultTitleForeColor;
+        }
+
         private void DrawTitle(Graphics e)
         {
             // A 16-pixel bar inset 3 pixels from the top, left and right edges.
             Rectangle TitleRect = new Rectangle(3, 3, this.Width - 6, 16);
-            e.FillRectangle(new SolidBrush(Color.FromArgb(48, 147, 31)), TitleRect);
+            e.FillRectangle(new SolidBrush(_TitleColor), TitleRect);
 
             Rectangle GradientRect = new Rectangle(3, 3, this.Width - 6, 6);
             // Angle 90 runs the gradient downward: a white gloss fades from alpha 120 to 0 over
@@ -187,25 +268,25 @@
                 {
                     // When open, the border surrounds the whole panel and a separator line sits at
                     // y 20 under the title.
-                    e.DrawRectangle(new Pen(Color.Black), new Rectangle(1, 1, this.Width - 3, this.Height - 3));
-                    e.DrawLine(new Pen(Color.Black), new Point(1, 20), new Point(this.Width - 3, 20));
+                    e.DrawRectangle(new Pen(_BorderColor), new Rectangle(1, 1, this.Width - 3, this.Height - 3));
+                    e.DrawLine(new Pen(_BorderColor), new Point(1, 20), new Point(this.Width - 3, 20));
                 }
             }
             else
             {
                 if (_ShowBounds)
                 {
-                    e.DrawRectangle(new Pen(Color.Black), new Rectangle(1, 1, this.Width - 3, 19));
+                    e.DrawRectangle(new Pen(_BorderColor), new Rectangle(1, 1, this.Width - 3, 19));
                 }
             }
             if (_TextCenter)
             {
                 // Example: width 200 and title width 60 put the caption at x 70.
-                e.DrawString(_TitleString, this.Font, new SolidBrush(Color.White), new PointF((this.Width - textSize.Width) / 2, 5));
+                e.DrawString(_TitleString, this.Font, new SolidBrush(_TitleForeColor), new PointF((this.Width - textSize.Width) / 2, 5));
             }
             else
             {
-                e.DrawString(_TitleString, this.Font, new SolidBrush(Color.White), new PointF(10, 5));
+                e.DrawString(_TitleString, this.Font, new SolidBrush(_TitleForeColor), new PointF(10, 5));
             }
         }
 
